Switching the register window to internal mode adds the test pages but leaves the user on the current page, so they must find the new tabs themselves. Open the first test page on entry, and on leaving from a test page return to where the user was.

In EnterDebugMode the Internal case only adds the three test pages when they are missing, and the DefaultCustomer case only removes them and refreshes the form. Neither case touches the selection of tabControl1. On entry, the only visible effect on the tabs is extra headers at the end of the strip. On leaving from a test page, the selected page is removed, and a TabControl then falls back to its first page, so the user loses their place.

I want the mode switch itself to carry the selection. The check that tabPage_TEST1to5 is absent already marks a real entry, so that is where I remember the current page and select the first test page. Calling the method again with Internal while the pages are present must neither overwrite the remembered page nor pull the user away from what they are doing. btn_exitDebug_Click could restore the page instead, but EnterDebugMode is public and probably has other callers, so the behaviour belongs there.

On leaving, I go back only if a test page is selected. Someone who has already moved to an ordinary page in internal mode should stay on it. The selection has to move before the pages are removed, otherwise the fallback to the first page happens first and the check no longer sees a test page. The remembered page is cleared afterwards. If nothing is remembered, for example when DefaultCustomer is set without a prior entry, the selection is left to the control as today. Any handler on the tab control's selection events will now also fire on entry; whether one exists still has to be checked.

Take four ordinary pages with index 2 selected. Today, entering leaves index 2 selected while the test pages sit at 4 to 6, and leaving from index 5 lands on index 0. With the change, entering selects index 4 and leaving from index 5 returns to index 2. A test should pin both, plus a repeated Internal call that keeps the selection, and leaving from ordinary page 1, which stays on 1.

@@ -115,6 +115,9 @@
             this.Refresh();
         }
 
+        // The page that was open when the test pages were added, or null outside Internal mode.
+        private TabPage tabBeforeDebug = null;
+
         public void EnterDebugMode(DebugMode _mode)
         {
             currentMode =_mode;
@@ -126,6 +129,14 @@
             switch (currentMode)
 	        {
                 case DebugMode.DefaultCustomer:
+                    // Leaves a test page before it is removed, since the tab control would
+                    // otherwise fall back to its first page. An ordinary page stays selected.
+                    if (tabBeforeDebug != null &&
+                        (tabControl1.SelectedTab == tabPage_TEST1to5 ||
+                         tabControl1.SelectedTab == tabPage_TEST6to9 ||
+                         tabControl1.SelectedTab == tabPage_TEST10to11))
+                        tabControl1.SelectedTab = tabBeforeDebug;
+                    tabBeforeDebug = null;
                     tabControl1.Controls.Remove(tabPage_TEST1to5);
                     tabControl1.Controls.Remove(tabPage_TEST6to9);
                     tabControl1.Controls.Remove(tabPage_TEST10to11);
@@ -135,7 +146,12 @@
                     // Each tab is added only when absent, so entering Internal mode twice does not
                     // add a page twice.
                     if (!tabControl1.Controls.Contains(tabPage_TEST1to5))
+                    {
+                        // Only a real entry moves the selection, not a repeated call.
+                        tabBeforeDebug = tabControl1.SelectedTab;
                         tabControl1.Controls.Add(tabPage_TEST1to5);
+                        tabControl1.SelectedTab = tabPage_TEST1to5;
+                    }
                     if (!tabControl1.Controls.Contains(tabPage_TEST6to9))
                         tabControl1.Controls.Add(tabPage_TEST6to9);
                     if (!tabControl1.Controls.Contains(tabPage_TEST10to11))
